The broadcast coverage only proves that one message eventually shows up in the event log. Nothing checks that several broadcasts sent back to back each arrive exactly once and in the order the server sent them. A dropped, repeated or reordered notice would go unnoticed. The suite should pin this down, and it should encode messages properly instead of hand-writing escapes into the URL.

Today ABroadcastReachesTheEventLog waits for the connection and posts to the stub's broadcast endpoint with a URL that has the space hand-escaped as %20. It then polls until agent.Events contains "Broadcast - >Hello agents". That proves delivery of a single message. It says nothing about a burst. The event log handler in the fixture records only the newest message of the list it is handed. Broadcasts also come in on the connection's own thread. Two notices arriving close together are exactly where a lost, doubled or swapped entry would show up, and no test covers that.

I want a second broadcast test that sends two distinct messages one after the other and asserts the broadcast entries they cause are exactly those two, first then second. To keep the check to this test's own effects, I take the event count under the lock before sending, the same way the rebuild test does with before. Then I only look at agent.Events.Skip(before), filtered to entries starting with "Broadcast - >". Comparing that filtered list with Assert.Equal against a two-element array catches all three failures at once. A missing message leaves one entry, a duplicate leaves three, and a swap puts them in the wrong order.

Both tests now build the same request, so I pull it into a small Broadcast(string) helper on the test class. The helper escapes the message with Uri.EscapeDataString instead of relying on a literal %20. For "Hello agents" that yields "Hello%20agents", the same URL the existing test sends today, so its assertion and behaviour are unchanged. For "First notice" it yields "First%20notice", and the log entry expected is "Broadcast - >First notice". I considered a plain string concatenation like the current line, but every new message would then need hand-escaping. That is easy to get wrong.

For timing, UploadString is synchronous, so the server has handed out the first broadcast before the second request is sent. Over one SignalR connection the agent then probably handles them in that order. So I wait until the second notice appears, and by then the first must already be logged if order holds. The wait and the final check both take the Events lock, as the fixture requires, because the handler adds entries off the test thread. The connection must be up before sending, or the notices are lost and the test would blame the wrong thing. So the test first waits for CurrentConnectionState to be "Connected", like its neighbour.

Under the present code, two broadcasts "First notice" and "Second notice" are simply not exercised. Under the new test they must produce exactly ["Broadcast - >First notice", "Broadcast - >Second notice"] among the events logged after the count was taken. If an old connection left over from the rebuild test still delivered messages, the list would hold four entries and fail. That is a useful extra guard rather than noise.

@@ -70,6 +70,11 @@
 
         private readonly RunningAgent agent;
 
+        // Asks the stub server to broadcast the message to the connected agents. The message is
+        // escaped here, so callers pass it as plain text.
+        private void Broadcast(string message) =>
+            new System.Net.WebClient().UploadString(agent.Server.BaseUrl + "stub/broadcast?message=" + Uri.EscapeDataString(message), "");
+
         public HubConnectionTests(RunningAgent agent)
         {
             this.agent = agent;
@@ -99,8 +104,28 @@
         public void ABroadcastReachesTheEventLog()
         {
             Assert.True(TestEnvironment.WaitFor(() => PrintConnection.CurrentConnectionState == "Connected"));
-            new System.Net.WebClient().UploadString(agent.Server.BaseUrl + "stub/broadcast?message=Hello%20agents", "");
+            Broadcast("Hello agents");
             Assert.True(TestEnvironment.WaitFor(() => { lock (agent.Events) return agent.Events.Contains("Broadcast - >Hello agents"); }));
+        }
+
+        [Fact]
+        public void SuccessiveBroadcastsReachTheEventLogOnceEachInOrder()
+        {
+            Assert.True(TestEnvironment.WaitFor(() => PrintConnection.CurrentConnectionState == "Connected"));
+            // The event count taken before sending limits the check to the broadcasts sent here.
+            int before;
+            lock (agent.Events) before = agent.Events.Count;
+
+            Broadcast("First notice");
+            Broadcast("Second notice");
+
+            Assert.True(TestEnvironment.WaitFor(() => { lock (agent.Events) return agent.Events.Skip(before).Contains("Broadcast - >Second notice"); }));
+            // Exactly two entries, in the order sent: a lost, repeated or swapped notice fails here.
+            lock (agent.Events)
+            {
+                var broadcasts = agent.Events.Skip(before).Where(e => e.StartsWith("Broadcast - >")).ToList();
+                Assert.Equal(new[] { "Broadcast - >First notice", "Broadcast - >Second notice" }, broadcasts);
+            }
         }
 
         [Fact]
